Deleting or saving a logistics provider can leave its platform mappings and e-waybill settings without a provider row. Today a delete removes only the provider row, so its mappings and e-waybill settings stay behind. A later new provider created with the same ID silently inherits those settings. A modify save whose provider row is missing, or whose row carries a different ID, updates nothing. It still rewrites the mappings and settings and commits. Deleting should remove the provider and everything under its ID together. A save that does not write exactly one provider row should fail and roll back. A new provider should start clean.

The delete method builds one statement, a DELETE from KS2_Logistics for the given ID. It runs it with database.ExecuteNonQuery and no transaction. Its summary says plainly that no other table is touched. The provider's rows in KS2_LogisticsAdd and KS2_LogisticsEExpressAdd therefore stay in the database keyed by an ID that no longer has a header row. Nothing in this method ever removes them.

Those leftovers matter because of how Save treats them. Save always replaces the platform mappings: a DELETE by ID, then an INSERT from the temp table. Leftover mappings are therefore overwritten the next time the ID is saved. The e-waybill settings are different. They are rewritten only when needKS2_LogisticsEExpressAdd is true, which means the caller sent that table and the database has it. In every other case the comment says the existing rows are left as they are. Take an example: delete "SF", then create a new provider "SF" from a DataSet without a KS2_LogisticsEExpressAdd table. The new provider comes up with the old provider's CpCode, ExpressType and template choices, and nobody asked for them.

Save has a second way to produce rows without a provider. In the modify branch the UPDATE joins KS2_Logistics to the temp table on A.LogisticsID = B.LogisticsID and also filters on A.LogisticsID = @LogisticsID. The comment already admits that if the temp row carries a different ID, the update silently affects zero rows. The same happens when the provider was deleted in the meantime. The command is run with ExecuteNonQuery and its return value is thrown away. The method then goes on to delete and reinsert the e-waybill settings and the mappings under @LogisticsID and commits. For a missing provider, the result is fresh orphan rows. For a mismatched ID, the caller believes the header was saved when it was not. The insert branch has the mirror problem. If the header temp table has no rows, INSERT ... SELECT writes nothing and the child tables are still written.

So the purpose is one thing: child rows of a provider must not exist without the provider row. Fixing it takes changes in two methods and a few comments, and none of them goes beyond that purpose.

For the delete, I make DeleteByID work the way Save already does. It opens its own connection, begins a transaction, and runs DELETEs against KS2_LogisticsAdd and, when the table exists, KS2_LogisticsEExpressAdd before the DELETE on KS2_Logistics, all in one batch with one @LogisticsID parameter. Children go first so that a foreign key toward the header, if the schema has one, does not block the delete. The existence check mirrors SelectByID and Save, which both guard that table with Tool.ExistsTable. I build the SQL text before opening the connection, so the check never runs while the transaction is open. The catch block keeps its log call and rethrow and adds the same null-guarded Rollback as Save. A finally block closes the connection, because it is not held in a using block.

I considered a cascading foreign key instead. That is a schema change the rest of the program and existing databases would have to carry, and this class is where the delete is defined. I also considered asking callers to delete the child tables themselves. No method here deletes mappings or e-waybill settings on their own, so every caller would need new code. Doing it inside DeleteByID keeps the signature and return type unchanged. Calls such as DeleteByID("SF", "U1") still compile and still remove the header. After the call, SelectByID for that ID returns an empty mappings table. The e-waybill result set still lists every type, but with null settings, because it left-joins from KS2_ExpressEBillType.

For Save, I need to know how many header rows the UPDATE or INSERT actually wrote. The obvious source is ExecuteNonQuery's return value, but I do not want to depend on it. With SqlClient it includes rows touched by triggers, and it becomes -1 if NOCOUNT is switched on for the connection. Instead I append SELECT @@ROWCOUNT after whichever branch was built and run the command with ExecuteScalar. @@ROWCOUNT read right after the statement reports that statement's own count, and neither the UPDATE nor the INSERT returns a result set, so the scalar is exactly that count. If it is not 1, I throw. The throw lands in the existing catch, which logs under "KS2_Logistics(Save)" with the header SQL, rolls back and rethrows. Nothing after the header runs, so no child table is written.

The message text follows the file's own habit of Chinese messages, the way the e-waybill template check builds its text. It has two forms. For a modify, it says the provider does not exist or its ID does not match. For an insert, it says how many rows were written instead of one.

Requiring exactly 1 rather than at least 1 is deliberate. The modify UPDATE is filtered to a single LogisticsID, so more than one is only possible with duplicate keys. For the insert, two temp rows would both be inserted under @LogisticsID, which is either a key violation or a duplicated provider. Rejecting it is right in both cases.

For the e-waybill settings of a new provider, I read Tool.ExistsTable once into a local before the transaction and build needKS2_LogisticsEExpressAdd from it. When the caller did not send the table, is inserting rather than modifying, and the table exists, Save now deletes any KS2_LogisticsEExpressAdd rows under the new ID. A provider that did not exist a moment ago cannot have legitimate settings. Whatever is there is left over from an earlier provider with the same ID, including rows left by deletes made before this fix. Modify saves without that table keep today's behaviour and leave the settings alone, and the rewritten comment says exactly that. One small difference remains: the existence check now runs even when the DataSet has no e-waybill table, instead of being short-circuited. It only reads metadata, and it happens before the transaction, just as before.

Some comments are made false by this and are corrected in the same places. These are the DeleteByID summary, the Save summary, the remark that the UPDATE silently affects zero rows, and the remark that existing e-waybill rows are always left as they are. The statement that the transaction stays null until BeginTransaction remains true, and so does the null guard in the catch.

Here are two worked examples. First, a modify call with logisticsID "SF" whose temp header row has LogisticsID "SF1". Today the UPDATE matches nothing, the e-waybill rows for "SF" are deleted and reinserted from the temp table, the mappings for "SF" are replaced, and the transaction commits, leaving the header untouched. After the change, SELECT @@ROWCOUNT returns 0, the exception is thrown before the e-waybill check, the transaction rolls back, and the stored rows for "SF" are exactly what they were. Second, DeleteByID("YD") for a provider with two mappings and one e-waybill row. Today one header row goes and three child rows stay. After the change, all four rows go in one transaction, or none of them if any statement fails.

Tests should pin this down. DeleteByID should leave no KS2_LogisticsAdd or KS2_LogisticsEExpressAdd rows for the ID. A modify Save against a missing or mismatched ID should throw, write the "KS2_Logistics(Save)" log entry, and leave the mappings unchanged. An insert Save from an empty header table should throw the same way. Inserting an ID that still has leftover e-waybill rows, without sending that table, should end with none. A normal insert followed by a normal modify should still succeed and return the same DataSet shape from SelectByID as before.

@@ -84,37 +84,67 @@
         }
 
         /// <summary>
-        /// Deletes only the KS2_Logistics row. No other table is touched here.
+        /// Deletes the KS2_Logistics row together with its platform mappings and, when the table
+        /// exists in this database, its e-waybill settings, all in one transaction, so no child
+        /// row is left behind under an ID that has no provider.
         /// </summary>
         public void DeleteByID(string logisticsID, string userNo)
         {
             Database database = DatabaseService.NewDatabase();
             StringBuilder queryCmd = new StringBuilder();
+            DbConnection db = null;
+            DbTransaction dbTransaction = null;
 
             try
             {
                 queryCmd.Length = 0;
 
+                // Child rows go first, so a key pointing at the header cannot block the delete.
+                queryCmd.AppendLine("DELETE FROM KS2_LogisticsAdd");
+                queryCmd.AppendLine(" WHERE LogisticsID = @LogisticsID");
+                if (Tool.ExistsTable("KS2_LogisticsEExpressAdd"))
+                {
+                    queryCmd.AppendLine("DELETE FROM KS2_LogisticsEExpressAdd");
+                    queryCmd.AppendLine(" WHERE LogisticsID = @LogisticsID");
+                }
                 queryCmd.AppendLine("DELETE FROM KS2_Logistics");
                 queryCmd.AppendLine(" WHERE LogisticsID = @LogisticsID");
 
+                db = database.CreateConnection();
+                db.Open();
+                dbTransaction = db.BeginTransaction();
+
                 using (DbCommand dbCommand = database.GetSqlStringCommand(queryCmd.ToString()))
                 {
+                    dbCommand.Connection = db;
+                    dbCommand.Transaction = dbTransaction;
                     database.AddInParameter(dbCommand, "LogisticsID", DbType.AnsiString, logisticsID);
 
-                    database.ExecuteNonQuery(dbCommand);
-                }
+                    dbCommand.ExecuteNonQuery();
+                }
+
+                dbTransaction.Commit();
             }
             catch (Exception ex)
             {
                 Log.Instance.SaveLog("KS2_Logistics(SelectByID)", ex, queryCmd.ToString());
-                throw ex;
+
+                // Null when the failure happened before BeginTransaction.
+                if (dbTransaction != null) dbTransaction.Rollback();
+
+                throw ex;
+            }
+            finally
+            {
+                if (db != null) db.Close();
             }
         }
 
         /// <summary>
         /// Writes the header row, then the optional e-waybill settings, then the platform mappings,
-        /// all in one transaction on one connection. Any exception rolls back all of it.
+        /// all in one transaction on one connection. Any exception rolls back all of it. The header
+        /// write must touch exactly one row; otherwise the save fails before any child table is
+        /// written, so mappings and settings never exist without their provider row.
         /// </summary>
         public void Save(DataSet ds, Boolean isModify, string logisticsID, string userNo)
         {
@@ -136,8 +166,10 @@
                 string tmpKS2_LogisticsAdd = DatabaseService.DataTableToSqlTmpTable(database, db, dtKS2_LogisticsAdd);
 
                 // E-waybill settings are written only when the caller sent that table and the
-                // database has it. Otherwise the existing rows are left as they are.
-                Boolean needKS2_LogisticsEExpressAdd = ds.Tables.Contains("KS2_LogisticsEExpressAdd") && (Tool.ExistsTable("KS2_LogisticsEExpressAdd"));
+                // database has it. When the table is not sent, a modified provider keeps its
+                // existing rows, while a new provider has any rows left under its ID cleared.
+                Boolean hasKS2_LogisticsEExpressAdd = Tool.ExistsTable("KS2_LogisticsEExpressAdd");
+                Boolean needKS2_LogisticsEExpressAdd = ds.Tables.Contains("KS2_LogisticsEExpressAdd") && hasKS2_LogisticsEExpressAdd;
                 string tmpKS2_LogisticsEExpressAdd = "";
                 if (needKS2_LogisticsEExpressAdd)
                 {
@@ -172,7 +204,8 @@
                     commandText.AppendLine("                      , [ProductCodeBelongLogisticsID]      = B.[ProductCodeBelongLogisticsID]");
                     commandText.AppendLine("             , [Modi_OperatorTime]      = GETDATE()");
                     // The temp row must carry the same LogisticsID as the parameter. If it does
-                    // not, the join matches nothing and the update silently affects zero rows.
+                    // not, or the provider no longer exists, the join matches nothing; the row
+                    // count read back below then stops the save before any child table is touched.
                     commandText.AppendLine(" FROM KS2_Logistics A INNER JOIN [" + tmpKS2_Logistics + "] B ON A.LogisticsID = B.LogisticsID");
                     commandText.AppendLine(" WHERE A.LogisticsID = @LogisticsID");
                 }
@@ -189,13 +222,25 @@
                     commandText.AppendLine(" FROM [" + tmpKS2_Logistics + "]");
                 }
 
+                // Either branch is followed by the number of header rows it wrote. @@ROWCOUNT is
+                // read in this scope, so rows touched by triggers are not counted.
+                commandText.AppendLine("SELECT @@ROWCOUNT");
+
                 using (DbCommand dbCommand = database.GetSqlStringCommand(commandText.ToString()))
                 {
                     dbCommand.Connection = db;
                     dbCommand.Transaction = dbTransaction;
                     database.AddInParameter(dbCommand, "LogisticsID", DbType.AnsiString, logisticsID);
                     database.AddInParameter(dbCommand, "UserNo", DbType.AnsiString, userNo ?? "");
-                    dbCommand.ExecuteNonQuery();
+                    int headerRows = Convert.ToInt32(dbCommand.ExecuteScalar());
+                    if (headerRows != 1)
+                    {
+                        // Throwing here reaches the catch block, which rolls back before any
+                        // mapping or e-waybill row is written for a provider that is not there.
+                        throw new Exception(isModify
+                            ? "物流公司[" + logisticsID + "]不存在或保存数据的物流编号不一致，未能修改"
+                            : "新增物流公司[" + logisticsID + "]应写入1行，实际写入" + headerRows + "行");
+                    }
                 }
 
                 //电子面单信息
@@ -249,6 +294,21 @@
                         dbCommand.ExecuteNonQuery();
                     }
                 }
+                else if (!isModify && hasKS2_LogisticsEExpressAdd)
+                {
+                    commandText.Clear();
+                    // A provider that did not exist until now cannot own settings yet, so any rows
+                    // under its ID belong to an earlier provider with the same ID and are cleared.
+                    commandText.AppendLine("DELETE A FROM KS2_LogisticsEExpressAdd A WHERE A.LogisticsID=@LogisticsID");
+
+                    using (DbCommand dbCommand = database.GetSqlStringCommand(commandText.ToString()))
+                    {
+                        database.AddInParameter(dbCommand, "LogisticsID", DbType.AnsiString, logisticsID);
+                        dbCommand.Connection = db;
+                        dbCommand.Transaction = dbTransaction;
+                        dbCommand.ExecuteNonQuery();
+                    }
+                }
 
                 commandText.Length = 0;
 
